The two-tone border can only be painted as a side of a box. Asking it for a single edge throws NotSupportedException, so anything that draws edges one at a time, such as a lone rule, fails as soon as this style is chosen. A single edge should be painted in the same two tones, on the side it is given, with both the stroke and the inner strip running the full length of the line and no gaps at its ends. Box sides must look exactly as they do today, and the exception goes away.

DrawBorder does all the painting today. It draws a full-width stroke in the border colour, then picks one of four branches by direction and draws a half-width strip over it, Defaults2.Highlight for top and left and the computed shade for bottom and right. DrawEdge has the same coordinates and direction to work with, lacking only the two end insets, yet its whole body is a throw of NotSupportedException. So the gap is not missing information; the class simply never decides what a lone edge should look like.

The obvious shortcut is to have DrawEdge call DrawBorder with both insets at zero. I don't want that, because the two insets only reach the main stroke. The strip ignores them and uses the half width for everything: its thickness, its shift away from the line, its shortening at each end and its own end insets. That shortening makes sense for a box, where the neighbouring side brings its own strip to the corner. A lone edge has no neighbour, so the strip would stop short and leave bare border colour at both ends.

Numbers make it concrete. Take a half width of 2, as the existing comment does, and a top line from (0, 100) to (100, 100). DrawBorder places the strip from (2, 98) to (98, 98) with end insets of 2. Through the shortcut, a lone edge would get that same strip, 4 units shorter than its stroke. Two such edges laid end to end would show a 4-unit break in the highlight where they join. What I want for the edge is a strip from (0, 98) to (100, 98) with end insets of 0.

So the half width is really playing two roles, and I need to separate them. The thickness and the shift across the line stay as inset. The shortening along the line, together with the strip's end insets, becomes its own value, stripTrim. I move the painting into a private DrawTwoTone that takes it as a parameter. DrawBorder passes GetHalfWidth() and its own insets; DrawEdge passes zero for all three. Copying the four branches into DrawEdge would also work, but then the choice of tones and the signs of the offsets would live twice and could drift apart.

The signs need care, since each branch mixes the two roles differently. For top and bottom the shift is on y and the trim on x; for left and right it is the other way round. Bottom subtracts from x1 and adds to x2, and right subtracts from y1 and adds to y2, which only shortens the line if those sides run right to left and top to bottom. A bottom side from (100, 0) to (0, 0) gives a strip from (98, 2) to (2, 2) both before and after, while the same line as an edge gives (100, 2) to (0, 2). With a trim of zero the order of the end points no longer matters to the strip's position, which suits an edge whose caller may run it either way.

A direction that matches none of the four checks keeps its present treatment in DrawBorder: the main stroke and nothing else. DrawEdge gets the same outcome by sharing the method. I prefer that to guessing a side from the coordinates, because a horizontal line alone does not say whether it is a top or a bottom.

The shade still comes from the same expression, so a border built without an accent falls back to Defaults2.Shadow for edges too. The constructor keeps its signature, and ShapeFactory, which builds this class from a colour, a size and a second colour, needs no change. With the throw gone nothing here uses System any more, so the using directive goes as well, and the comment about a half width of 2 has to distinguish the two cases.

Two things still have to be checked elsewhere. HalfScale now receives end insets of exactly zero; that is probably ordinary for it, being what a side without neighbours would pass, but I should confirm that it gives square ends. I also need to make sure no caller relies on catching NotSupportedException to fall back to another style.

A test should record the strokes for all four directions. For DrawBorder it should pin today's coordinates, widths, colours and insets. For DrawEdge it should pin that the strip spans the whole line, is shifted by the half width towards the correct side and has the right tone, and that an unmatched direction yields the main stroke alone without an exception.

@@ -2,8 +2,10 @@
  * Paints a two-tone border. First the full-width stroke is drawn in the border colour, then a
  * half-width inner strip on the given side. Top and left strips use the highlight colour, and
  * bottom and right use a darker accent, or the default shadow when no accent is set.
+ *
+ * The strip on a side of a box is shortened at both ends to leave room for the corners. A lone
+ * edge has no corners, so its stroke and its strip both run the full length of the line.
  */
-using System;
 
 internal sealed class BorderDecorator
     : BorderBase
@@ -17,37 +19,52 @@
     }
     public override void DrawBorder(Canvas canvas, float x1, float y1, float x2, float y2, DrawableBase.ArrowDirection direction, float startInset, float endInset)
     {
+        // On a side of a box the strip gives up half the border width at each end.
+        DrawTwoTone(canvas, x1, y1, x2, y2, direction, startInset, endInset, GetHalfWidth());
+    }
+    /// <summary>
+    /// Draws the full-width stroke and then the half-width strip on the given side. Box sides and
+    /// lone edges both come through here, so they always get the same tones.
+    /// The start and end insets apply to the full-width stroke only. The strip is shortened by
+    /// stripTrim at each end and uses it for both of its own end insets, so zero gives a strip as
+    /// long as the line itself.
+    /// </summary>
+    private void DrawTwoTone(Canvas canvas, float x1, float y1, float x2, float y2, DrawableBase.ArrowDirection direction, float startInset, float endInset, float stripTrim)
+    {
         // The main stroke is drawn for every direction, including any that matches none of the
         // four checks below.
         new HalfScale(GetColor(), width).DrawBorder(canvas, x1, y1, x2, y2, direction, startInset, endInset);
         float inset = GetHalfWidth();
-        // With a half width of 2, each strip is drawn 2 units wide, moved 2 units in from the edge
-        // and shortened by 2 at each end, with both end insets set to 2.
+        // With a half width of 2, each strip is drawn 2 units wide and moved 2 units in from the
+        // edge. A box side passes a trim of 2, so its strip is also shortened by 2 at each end,
+        // with both end insets set to 2. A lone edge passes 0 and keeps the full length. The
+        // bottom side is taken to run right to left and the right side top to bottom.
         ColorValue2 shade = accentColor != null ? Darker(accentColor) : Defaults2.Shadow;
         if (DrawableBase.ArrowDirection.TOP.Equals(direction))
         {
-            new HalfScale(Defaults2.Highlight, inset).DrawBorder(canvas, x1 + inset, y1 - inset, x2 - inset, y2 - inset, DrawableBase.ArrowDirection.TOP, inset, inset);
+            new HalfScale(Defaults2.Highlight, inset).DrawBorder(canvas, x1 + stripTrim, y1 - inset, x2 - stripTrim, y2 - inset, DrawableBase.ArrowDirection.TOP, stripTrim, stripTrim);
             return;
         }
         if (DrawableBase.ArrowDirection.BOTTOM.Equals(direction))
         {
-            new HalfScale(shade, inset).DrawBorder(canvas, x1 - inset, y1 + inset, x2 + inset, y2 + inset, DrawableBase.ArrowDirection.BOTTOM, inset, inset);
+            new HalfScale(shade, inset).DrawBorder(canvas, x1 - stripTrim, y1 + inset, x2 + stripTrim, y2 + inset, DrawableBase.ArrowDirection.BOTTOM, stripTrim, stripTrim);
             return;
         }
         if (DrawableBase.ArrowDirection.LEFT.Equals(direction))
         {
-            new HalfScale(Defaults2.Highlight, inset).DrawBorder(canvas, x1 + inset, y1 + inset, x2 + inset, y2 - inset, DrawableBase.ArrowDirection.LEFT, inset, inset);
+            new HalfScale(Defaults2.Highlight, inset).DrawBorder(canvas, x1 + inset, y1 + stripTrim, x2 + inset, y2 - stripTrim, DrawableBase.ArrowDirection.LEFT, stripTrim, stripTrim);
             return;
         }
         if (DrawableBase.ArrowDirection.RIGHT.Equals(direction))
         {
-            new HalfScale(shade, inset).DrawBorder(canvas, x1 - inset, y1 - inset, x2 - inset, y2 + inset, DrawableBase.ArrowDirection.RIGHT, inset, inset);
+            new HalfScale(shade, inset).DrawBorder(canvas, x1 - inset, y1 - stripTrim, x2 - inset, y2 + stripTrim, DrawableBase.ArrowDirection.RIGHT, stripTrim, stripTrim);
         }
     }
     public override void DrawEdge(Canvas canvas, float x1, float y1, float x2, float y2, DrawableBase.ArrowDirection direction)
     {
-        // Only DrawBorder is supported, so asking for a single edge throws NotSupportedException.
-        throw new NotSupportedException();
+        // A lone edge has no neighbouring sides to meet, so nothing is inset or trimmed. Going
+        // through DrawBorder instead would leave the strip short of the stroke at both ends.
+        DrawTwoTone(canvas, x1, y1, x2, y2, direction, 0f, 0f, 0f);
     }
     public override int Priority()
     {
